The notes panel only hands typed text to the view model when the editor loses focus. If the user types a note and then switches away from the app, or the host takes the panel down without the editor losing focus, the note can be lost. Notes should instead be kept while the user types: saved shortly after they pause, and saved right away if the panel's window is hidden or the panel leaves the screen. Saving again when the text has not changed since the last save should not reach the view model. Done and the back key should work as they do now.

Today the only path from the editor to the view model is HandleQuestionNoteInputFocusChange. When HasFocus is false, it calls ViewModel.UpdateUserQuestionNote with etQuestionNotes.Text. Two things cause that focus loss: the Done button and the editor's BackKeyPressed event. Both call ClearFocus. The header comment describes exactly this, and the focus handler says typed text arrives on focus loss and not on each keystroke.

The weakness is everything that happens without a focus change. If the user types a long note and then presses Home or switches apps, the editor keeps focus. Nothing reaches the view model, and if the process is ended in the background the text is gone. The hosting fragment shows the panel and listens to DoneButtonClicked. If it ever dismisses the panel some other way, such as by tapping outside a dialog, removing the window does not reliably deliver a focus-loss callback to the editor first. The panel would then disappear with the note unsaved.

I want saving to follow typing and not focus alone, and I want the full text sent each time, not partial updates. I see two ways. One is to call UpdateUserQuestionNote on every TextChanged event. That turns every keystroke into a view-model update, which may also mean a write to storage. For a multi-line field, that is clearly excessive. The other is a short debounce. Each text change restarts a countdown, and when the countdown ends without further typing, the current text is saved. I take the debounce with a one-second delay. I keep it as a constant so the value is named in one place.

For the timer I use an Android Handler on the main looper. Android.OS is already imported. I need PostDelayed and RemoveCallbacks. I hold a single Java.Lang.Runnable that wraps the save method. Keeping the same instance makes RemoveCallbacks cancel exactly what was posted, with no need to track action-to-runnable mappings. I write the Java.Lang name in full rather than importing the namespace, because that namespace also contains Exception and Math, which would clash with System. The Handler and the runnable are created in the constructor.

The TextChanged subscription goes after etQuestionNotes.Text is prefilled from SelectedUserQuestion.UserNotes. The event's text watcher is only attached when someone subscribes, so loading the existing notes schedules no save. Only real typing does. The handler takes the TextChangedEventArgs from Android.Text, which is already imported. It marks a save as pending, removes any queued callback, and posts the runnable again with the delay.

The save itself first removes any queued callback and clears the pending flag. It then compares the editor text with the last text it handed over, and returns if they match. Otherwise it calls UpdateUserQuestionNote and remembers that text. This comparison matters because the debounce now adds saves. Without it, a pause followed by Done would send the same note twice. The remembered value starts as null, not as the prefilled text. That keeps one existing behaviour: the first focus loss after opening still passes the text to the view model even if it is unedited. That happens today as well. For example, if the notes are null, the editor probably shows an empty string, and the focus-loss save currently hands that empty string on. I do not want to change that quietly.

The focus handler now calls this save method, so its behaviour is the same as today's apart from the duplicate check. The back-key handler needs no change because it still works through ClearFocus.

I add two lifecycle hooks: OnWindowVisibilityChanged and OnDetachedFromWindow. Both flush only when a save is pending. I am cautious about the visibility hook in particular. It may fire while the panel is being attached, with whatever visibility the window has at that moment. If it saved unconditionally there, it would send the unedited text to the view model just for opening the panel. With the pending flag, these hooks act only on typing that has not been saved yet. That covers the backgrounding case: if the user leaves the app within a second of typing, the window becomes invisible, the flag is set, and the note is saved at once. The detach flush also removes the queued runnable, so no callback runs against a panel that is already gone.

Done also flushes after ClearFocus. When the editor has focus, ClearFocus has already saved through the focus handler, so the flush finds nothing pending. When the editor had no focus, its text was saved when it last lost focus, so again nothing is pending. The flush is a cheap guarantee that DoneButtonClicked subscribers run after the latest text has reached the view model, whatever order these events arrive in. I update the Done handler's comment to say this, and I rewrite the header comment and the focus handler's comment, because "only when the editor loses focus" stops being true.

First example: the panel opens with notes "Old", the user taps into the editor and types until it reads "Old, check dosage", then presses Home within half a second. Today the editor keeps focus and UpdateUserQuestionNote is never called. After the change, the Home press hides the window, the pending flag is set, and UpdateUserQuestionNote("Old, check dosage") runs. If the user had paused for a full second before pressing Home, the runnable would already have saved the note, the flag would be clear, and the visibility change would do nothing.

Second example: the panel opens with "Old", the user taps the editor, types nothing, and presses Done. Today ClearFocus leads to UpdateUserQuestionNote("Old"). After the change the focus handler saves "Old", because the remembered value is still null. The Done flush then finds nothing pending. The result is one call, as before. If the user had typed "Old!" and paused long enough for the debounce to save it, Done would make no further call, because the text still equals the last saved value.

Callers see no difference in the API. The constructor signature, the DoneButtonClicked event and its timing relative to the save are unchanged, and so are both lines that create the panel and subscribe to Done. The only visible effect is that the user question's notes update while the panel is open, not just when it closes. That is the point of the task.

Tests should cover these cases. Typing and waiting past the delay produces exactly one UpdateUserQuestionNote call with the full text. Typing in quick bursts produces only one call, after the last burst. Hiding the window with a pending save flushes it immediately, and without a pending save calls nothing. Detaching with a pending save flushes it. Done after an unsaved edit results in the view model holding the new text before DoneButtonClicked fires. Opening and closing without typing still makes the single focus-loss save that happens today.

@@ -1,9 +1,11 @@
 /*
  * Builds a white, rounded modal panel in code. A title bar holds the title and a Done button, and
  * below it sits a multi-line notes editor prefilled from the user question's notes. Edited text
- * goes to the view model only when the editor loses focus. Both the Done button and the editor's
- * back-key event clear focus, which triggers that save. Done also hides the soft keyboard and then
- * raises DoneButtonClicked for whoever hosts the panel.
+ * goes to the view model shortly after the user stops typing, whenever the editor loses focus, and
+ * whenever unsaved typing is left as the panel's window is hidden or the panel is detached. Both
+ * the Done button and the editor's back-key event clear focus, which triggers a save. Done also
+ * hides the soft keyboard, makes sure no save is still pending and then raises DoneButtonClicked
+ * for whoever hosts the panel.
  */
 using System;
 
@@ -29,6 +31,17 @@
         TextView tvWindowTitle;
         Button btnDone;
         OasisEditText etQuestionNotes;
+
+        // Typed text is handed to the view model once typing pauses for this long, so edits
+        // survive even when the panel goes away without the editor losing focus.
+        const int NoteSaveDelayMilliseconds = 1000;
+
+        Handler noteSaveHandler;
+        Java.Lang.Runnable pendingNoteSave;
+        bool noteSavePending;
+        // Starts unset, so the first save after opening always reaches the view model, even if
+        // the text is unedited. Later saves are skipped while the text matches this value.
+        string lastSavedNote;
 
         public event EventHandler<EventArgs> DoneButtonClicked;
 
@@ -111,17 +124,48 @@
             // leaves them unchanged.
             etQuestionNotes.Text = ViewModel.SelectedUserQuestion.UserNotes;
             AddView(etQuestionNotes);
+
+            noteSaveHandler = new Handler(Looper.MainLooper);
+            pendingNoteSave = new Java.Lang.Runnable(SaveNote);
+            // Subscribed only after the prefill, so loading the existing notes schedules no save.
+            etQuestionNotes.TextChanged += HandleQuestionNoteTextChanged;
+        }
+
+        /// <summary>
+        /// The window is hidden when the app goes to the background, where the process may be
+        /// ended before the editor ever loses focus, so unsaved typing is saved right away.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            if (visibility != ViewStates.Visible)
+            {
+                FlushPendingNoteSave();
+            }
+        }
+
+        /// <summary>
+        /// Saves unsaved typing before the panel leaves the screen and cancels the queued save, so
+        /// no callback runs against a panel that is already gone.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            FlushPendingNoteSave();
+            base.OnDetachedFromWindow();
         }
 
         /// <summary>
         /// Clearing focus fires HandleQuestionNoteInputFocusChange with HasFocus false, so the note
         /// is saved before DoneButtonClicked subscribers run. If the editor had no focus, its text
-        /// was already saved when it last lost focus.
+        /// was already saved when it last lost focus. Any save still pending is flushed as well,
+        /// so subscribers always see the latest text in the view model.
         /// </summary>
         void HandleButtonDoneClick(object sender, EventArgs e)
         {
             ((InputMethodManager)etQuestionNotes.Context.GetSystemService(Context.InputMethodService)).HideSoftInputFromWindow(etQuestionNotes.WindowToken, 0);
             etQuestionNotes.ClearFocus();
+            FlushPendingNoteSave();
 
             if (DoneButtonClicked != null)
             {
@@ -140,12 +184,51 @@
 
         void HandleQuestionNoteInputFocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
         {
-            // Gaining focus is ignored. Typed text reaches the view model only when focus is lost,
-            // not on each keystroke.
+            // Gaining focus is ignored. Losing focus saves at once instead of waiting for the
+            // typing pause.
             if (!e.HasFocus)
             {
-                ViewModel.UpdateUserQuestionNote(etQuestionNotes.Text);
-            }
+                SaveNote();
+            }
+        }
+
+        void HandleQuestionNoteTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Each keystroke restarts the countdown, so one pause in typing produces one save.
+            noteSavePending = true;
+            noteSaveHandler.RemoveCallbacks(pendingNoteSave);
+            noteSaveHandler.PostDelayed(pendingNoteSave, NoteSaveDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Saves only when typing has not been saved yet, so lifecycle events alone never send
+        /// unedited text to the view model.
+        /// </summary>
+        void FlushPendingNoteSave()
+        {
+            if (noteSavePending)
+            {
+                SaveNote();
+            }
+        }
+
+        /// <summary>
+        /// Hands the full editor text to the view model unless it equals the text last handed
+        /// over, and cancels any save still queued.
+        /// </summary>
+        void SaveNote()
+        {
+            noteSaveHandler.RemoveCallbacks(pendingNoteSave);
+            noteSavePending = false;
+
+            string currentNote = etQuestionNotes.Text;
+            if (currentNote == lastSavedNote)
+            {
+                return;
+            }
+
+            ViewModel.UpdateUserQuestionNote(currentNote);
+            lastSavedNote = currentNote;
         }
     }
 }
